The region file is read too strictly. A file that says "China", or has a leading space or blank line before "china", still gives the worldwide display name. A file that exists but cannot be read makes the plugin constructor throw. Region detection should ignore case and surrounding whitespace, and an unreadable file should count as worldwide, just as a missing one does.

The constructor builds the path of SpecialRegion.txt next to the assembly. If the file exists, it reads all of its text; if not, it uses "worldwide". It then sets IsChina from sar.StartsWith("china"). The comment says this check is literal. That is the weakness: people edit this file by hand, and the check fails on harmless variations. The call also has no StringComparison argument, so it is culture-sensitive for no reason. The flag only picks the displayName in the descriptor JSON, so a wrong result shows the user the wrong model name.

Two examples. For a file containing "China\r\n", the current code gives IsChina false. The new code gives true, because the comparison is ordinal and ignores case. For a file containing "\r\nchina", the current code gives false. The new code gives true, because leading whitespace is trimmed first. A file reading "worldwide" gives false both before and after. Text that begins with "china" exactly, as today, still gives true.

The second gap is about reading the file. File.Exists only says the file is there. File.ReadAllText can still throw if the file is locked or access is denied. An exception there would probably stop the host from loading the plugin at all, all because of an optional display-name hint. I want that case to behave like a missing file. So I start sar at "worldwide" and overwrite it only when the read succeeds. I catch IOException and UnauthorizedAccessException only. I could catch everything, but that would hide real programming errors; these two are the failures a file read is expected to produce. UnauthorizedAccessException and StringComparison need a using System directive, which the file does not have yet.

I trim only the start, not the end, because StartsWith ignores trailing content anyway. The existing comment about case and whitespace becomes false, so I rewrite it to describe the new rules. Nothing else in the descriptor changes. A test should check "China", " china", "CHINA\n", "worldwide", a missing file and an unreadable file. The first three should give the Chinese display name, and the last three "MiScreen a4".

@@ -9,6 +9,7 @@
 using Essential;
 using Print;
 using Print.Device;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -19,10 +20,19 @@
 		public MiScreenConnectPlugin() {
 			string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string sarPath = Path.Combine(assemblyPath, "SpecialRegion.txt");
-			// A missing file counts as "worldwide". IsChina is set only when the text starts with
-			// "china", checked as written, so leading whitespace or a different case gives false.
-			string sar = File.Exists(sarPath)? File.ReadAllText(sarPath) : "worldwide";
-			this.IsChina = sar.StartsWith("china");
+			// A missing or unreadable file counts as "worldwide". IsChina is set when the text,
+			// after leading whitespace, starts with "china" in any case, e.g. " China\r\n".
+			string sar = "worldwide";
+			if (File.Exists(sarPath)) {
+				try {
+					sar = File.ReadAllText(sarPath);
+				} catch (IOException) {
+					// Keep "worldwide".
+				} catch (UnauthorizedAccessException) {
+					// Keep "worldwide".
+				}
+			}
+			this.IsChina = sar.TrimStart().StartsWith("china", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
